Simplify how the initial-install reminder decides whether a player gets a note. Today the qualifying rule is stored in a field on the builder, although it is replaced on every request and is never useful between requests. The method also leaves through four separate exits that return the same empty list, so the one case that produces a note is hard to pick out. The builder should hold no leftover state from one request to the next, and the path to a note should read directly. Who receives the reminder, its contents and its timing must stay exactly as they are.

GetAllPendingNotifications creates an empty list and then tests four things in turn: whether a local inventory exists, whether the campaign is squelched, whether any InitialInstall config exists, and whether the player meets the qualifying rule. Each failed test has its own block returning the same untouched list. Only after all of them does a single note get added. The logic is correct, but most of the method is spent on leaving it.

The more awkward part is NoteCondition. It is a private field, yet the method assigns it a new AndCondition each time it gets that far, and reads it only once, right afterwards. The value is really a local. Kept as a field, it suggests that the rule is set up once and reused, and the comment above the assignment has to explain that it is not. The builder is bound as a singleton, so the last condition also stays referenced for as long as the builder lives, for no benefit.

I want the rule to be something the method asks for and uses on the spot. A small private method, BuildNoteCondition, can read the remote day limit and return the composed condition, and the field can go. The comment about the limit belongs at the head of that method, reworded slightly, because that is where a reader will wonder why the rule is not stored.

Turning the field into a local variable would be the smaller step, and it would remove the leftover state. It would still leave the object initializer in the middle of the method, separating the config check from the line that adds the note. Going the other way and building the condition once, ahead of time, would be wrong: the day limit comes from GetIntegerProperty, and a stored rule would keep whatever limit was current when it was built.

With the rule out of the way, the exits shrink naturally. The inventory and squelch checks both ask whether this campaign applies at all, so they can share one guard. The config count and the qualifying check then become the positive condition for adding the note, followed by one final return. I prefer that to folding all four into a single expression, since the config list has to be fetched between the two pairs and needs a name anyway.

Order matters here, and short-circuiting preserves it. With || in the guard, IsSquelched is still asked only when an inventory exists. With && in the second test, BuildNoteCondition runs only when configs.Count is above zero, so the remote integer is still read only after a config has been found. configs[0] and the install date are likewise touched only once the player qualifies. The method also keeps returning a new list each time, which suits the composite builder, since it passes the result to AddRange.

Take a player with an inventory, a campaign that is not squelched, two configs and a day limit of 1. If the condition accepts the player, the present lines skip all four exits and add one note from configs[0]. The new lines pass the guard, find that 2 is greater than 0, get true from UserQualifies and add the same note with the same local install time. If the player installed three days ago, the days check should fail because three is not less than 1, and both forms return an empty list. With zero configs, the present lines leave at Count <= 0 and the new ones stop at Count > 0, neither having asked for the day limit.

Nothing outside the class should need to change. The field is private, the public constants keep their names and values, and the signature of the overridden method stays put. The new method returns UserStateCondition, the type the field already has, so the AndCondition converts exactly as it does today and no import is needed.

A test should pin down the behaviour that a careless reshuffle could break: an empty result for each of the four failing checks, exactly one note from the first config when all pass, and no read of the day limit when there is no config. One further case is worth having: two requests on the same builder with the remote limit changed in between, where the second must follow the new limit. That is the property the comment describes, and it is the one that would be lost if somebody later decided to store the condition again.

@@ -27,33 +27,32 @@
         public const string GATS_DAYS_FROM_INSTALL_PROPERTY = "InstallNoteDaysFromInstall";
         public const int GATS_DAYS_FROM_INSTALL_DEFAULT = 1;
 
-        private UserStateCondition NoteCondition;
-
         public override List<LocalNoteDetails> GetAllPendingNotifications()
         {
             var notes = new List<LocalNoteDetails>();
 
-            if (!PlayerInventoryHolder.HasLocalPlayerInventory())
-            {
-                return notes;
-            }
-
-            if (LocalNoteSquelcher.IsSquelched(CAMPAIGN_ID))
+            if (!PlayerInventoryHolder.HasLocalPlayerInventory() || LocalNoteSquelcher.IsSquelched(CAMPAIGN_ID))
             {
                 return notes;
             }
 
             var configs = Config.ConfigsForCategory(LocalNotificationManager.NotificationCategory.InitialInstall);
-            if (configs.Count <= 0)
+            if (configs.Count > 0 && BuildNoteCondition().UserQualifies())
             {
-                return notes;
+                notes.Add(GetNoteDetails(configs[0], PlayerInventoryHolder.GetLocalPlayerInventory().GetInstallDateTime().ToLocalTime()));
             }
+
+            return notes;
+        }
+
+        // Built anew for each request and never stored, so the current remote day limit is used.
+        // With the default of 1, only players in their first whole day after install qualify.
+        private UserStateCondition BuildNoteCondition()
+        {
 
             var installDaysValue = GatsClient.GetIntegerProperty(GATS_DAYS_FROM_INSTALL_PROPERTY, GATS_DAYS_FROM_INSTALL_DEFAULT);
             
-            // Rebuilt on every call, so the current remote day limit is used. With the default of
-            // 1, only players in their first whole day after install qualify.
-            NoteCondition = new AndCondition
+            return new AndCondition
             {
                 Conditions = new List<UserStateCondition>
                 {
@@ -61,15 +60,6 @@
                     new UserDaysSinceInstallIsLessThan {  Days = installDaysValue, PlayerInventoryHolder = PlayerInventoryHolder, DateTimeFactory = DateTimeFactory }
                 }
             };
-
-            if (!NoteCondition.UserQualifies())
-            {
-                return notes;
-            }
-
-            notes.Add(GetNoteDetails(configs[0], PlayerInventoryHolder.GetLocalPlayerInventory().GetInstallDateTime().ToLocalTime()));
-
-            return notes;
         }
     }
 }
